The zone template grid relies on seven column positions that are written out separately in three places: the header, the code that fills a zone row, and the code that reads a row back. Moving a column means finding every one of them. Missing one in the read-back raises no error, because the user's changes to that row are silently dropped or stored under the wrong field. The partition, definition and sensor type cells also repeat the same logic three times. Please give each column's position a single source and remove the repetition, with the grid looking and behaving exactly as now.

The grid has seven columns, and three pieces of code have to agree on where each one sits. Create passes the literals 0 to 6 to AddHeaderLabel. UpdateScreen keeps a counter that starts at 0 and advances with ++i from one region to the next. GetZoneData uses the literals 1 to 5, once in its null checks and again in the arguments to UpdateZone. Nothing ties the three together except comments saying that the orders must match.

The read-back is where a mismatch hurts most. The casts in GetZoneData stand inside a try whose catch is empty, so a wrong position does not surface as an exception. By then the local zone has already been replaced by a copy of the stored one, and that copy is returned whether or not UpdateZone ever ran. The caller gets a zone that looks valid and has no sign that the row's values never reached it.

Suppose someone wants Attributes to stand right after Name, at position 2, with Partition at 3 and Definition at 4. They renumber the header and move the regions in UpdateScreen, and the screen looks right. GetZoneData still casts the control at position 2 to ComboBox, but that cell now holds a MultipleCheckboxTable. The cast throws while the arguments are being evaluated, UpdateZone is never entered, and a name changed from "Hall" to "Hallway" comes back as "Hall".

Swapping only Partition and Definition is quieter still. Both cells hold a ComboBox, so every cast succeeds, and UpdateZone receives the definition text where it expects the partition and the reverse. What happens next depends on how UpdateZone treats text it does not know, which I would have to check, but neither result is what the user chose.

So I want one named position per column, declared at the top of the class, with the header, the fill and the read-back all using those names. Private integer constants are enough. The values stay 0 for ID, 1 for Name, 2 for Partition, 3 for Definition, 4 for Attributes, 5 for Sensor type and 6 for Remove, so every control lands in the cell it occupies today. With these in place, the Attributes move above becomes three changed numbers, and GetZoneData follows along, so "Hallway" reaches UpdateZone.

An enum would express the same idea, but every call here takes the column as an int, so each use would need a cast. A table of column descriptors with creation and read delegates would go further, yet the cells differ in control type and in how their value is set, and the class would end up harder to read than the regions it has. Constants fit the way the file already talks to the layout.

The counter in UpdateScreen has to go completely. As long as ++i decides the position, the order of the regions is itself a hidden declaration of the column order, and moving a region moves a column. With named positions each region says which cell it fills, and the order of the regions no longer decides placement.

The other awkward part is that Partition, Definition and Sensor type are the same code three times: look up the cell, create a ComboBox if it is empty, set its width, add the choices, then set the text. Only the control name, the position, the width, the source of the choices and the text differ. I pull that into one private helper that takes exactly those values, and each region becomes a single call. The label, text box, checkbox table and remove button appear once each, so they stay inline.

The helper's parameter for the choices needs some care. The present loops walk Members.Values with a string loop variable, which says that each item can be treated as a string but does not say that the three collections share a type. Taking the non-generic IEnumerable asks the least: the foreach casts each item to string, and it probably accepts whatever collection type the three fields expose. That calls for the System.Collections import next to the generic one.

Behaviour per cell stays put. For a zone with ID 5, the first pass over an empty row creates cbZonePartition5 with width 100, and cbZoneDefinition5 and cbZoneSensorType5 with width 170, each filled with its choices before its text is set. A later pass finds the box and rewrites only the text, under the old lines and the new ones alike. Setting the text after the choices matters for a ComboBox, so the helper keeps that order.

One small difference is that the control name and the choices collection are now evaluated on every update, where today they are evaluated only when the box is created. The name is a short format call, and Values is most likely a plain view on an existing collection, so I accept that in exchange for a simple signature. The choices are still walked only on creation.

In GetZoneData I fetch the five cells once into locals, test those for null, and use the same locals as arguments to UpdateZone. Today each cell is looked up twice with the number repeated, which is one more chance for the check and the use to drift apart. The casts remain inside the try, so a control of an unexpected type is handled as it is now. The conditions on the ID being 0 and on a missing zone are untouched, and null is still returned in the same cases.

There are limits to what this buys. FetchIDFromRow takes only a row, so it probably relies on the ID being in the first column, and that has to be checked before anyone moves ID itself. Tab order within a row probably follows the order in which the controls are created, so moving a column may also call for moving its region. I word the comment on the constants around placement and promise nothing about focus.

The public and internal members keep their signatures. The form's designer code still creates the table without arguments, and ZoneTemplateManager still recognises it by type. A test should load a manager with one zone, check the control type in each of the seven cells and the three combo box widths, then change every editable cell and confirm that GetZoneData returns those values. Updating the same row twice should leave the number of choices in each combo box unchanged. Repeating the read-back check with two positions swapped would pin down the property this work is for.

@@ -7,6 +7,7 @@
  * both the manager and the grid, then saves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using HomeAlarm.Properties;
@@ -22,22 +23,31 @@
 
     class ZoneTemplateTable: CTableLayout
     {
+        // Position of each column in the grid. The header, the zone rows and the read-back in
+        // GetZoneData all use these, so they cannot disagree about where a column is placed.
+        private const int IDColumn = 0;
+        private const int NameColumn = 1;
+        private const int PartitionColumn = 2;
+        private const int DefinitionColumn = 3;
+        private const int AttributesColumn = 4;
+        private const int SensorTypeColumn = 5;
+        private const int RemoveColumn = 6;
 
         /// <summary>
-        /// Clear runs first so that reloading does not duplicate the header. The column indexes 0
-        /// to 6 used here are the same ones UpdateScreen fills for each zone row.
+        /// Clear runs first so that reloading does not duplicate the header. The columns used here
+        /// are the same ones UpdateScreen fills for each zone row.
         /// </summary>
         public void Create()
         {
             Clear();
 
-            AddHeaderLabel("lblHeaderZoneID", Strings.ID, 0);
-            AddHeaderLabel("lblHeaderZoneName", Strings.Name, 1);
-            AddHeaderLabel("lblHeaderZonePartition", Strings.Partition, 2);
-            AddHeaderLabel("lblHeaderZoneDefinition", Strings.Definition, 3);
-            AddHeaderLabel("lblHeaderZoneAttributes", Strings.Attributes, 4);
-            AddHeaderLabel("lblHeaderZoneSensorType", Strings.SensorType, 5);
-            AddHeaderLabel("lblHeaderZoneRemove", Strings.Remove, 6);
+            AddHeaderLabel("lblHeaderZoneID", Strings.ID, IDColumn);
+            AddHeaderLabel("lblHeaderZoneName", Strings.Name, NameColumn);
+            AddHeaderLabel("lblHeaderZonePartition", Strings.Partition, PartitionColumn);
+            AddHeaderLabel("lblHeaderZoneDefinition", Strings.Definition, DefinitionColumn);
+            AddHeaderLabel("lblHeaderZoneAttributes", Strings.Attributes, AttributesColumn);
+            AddHeaderLabel("lblHeaderZoneSensorType", Strings.SensorType, SensorTypeColumn);
+            AddHeaderLabel("lblHeaderZoneRemove", Strings.Remove, RemoveColumn);
         }
         public void Unload()
         {
@@ -91,7 +101,8 @@
             return true;
         }
         /// <summary>
-        /// Returns null when any of columns 1 to 5 is empty in the row, when the row's ID is 0, or
+        /// Returns null when the name, partition, definition, attributes or sensor type cell is
+        /// empty in the row, when the row's ID is 0, or
         /// when the manager has no element with that ID. Otherwise it returns a copy that carries
         /// the row's edited values.
         /// </summary>
@@ -100,11 +111,14 @@
             ushort id = FetchIDFromRow(row);
             Zone zone = (Zone)dataManager.GetElementByID(id);
 
-            if (GetControlFromPosition(1, row) == null ||
-                GetControlFromPosition(2, row) == null ||
-                GetControlFromPosition(3, row) == null ||
-                GetControlFromPosition(4, row) == null ||
-                GetControlFromPosition(5, row) == null ||
+            Control name = GetControlFromPosition(NameColumn, row);
+            Control partition = GetControlFromPosition(PartitionColumn, row);
+            Control definition = GetControlFromPosition(DefinitionColumn, row);
+            Control attributes = GetControlFromPosition(AttributesColumn, row);
+            Control sensorType = GetControlFromPosition(SensorTypeColumn, row);
+
+            if (name == null || partition == null || definition == null ||
+                attributes == null || sensorType == null ||
                 id == 0 || zone == null) return null;
             else
             {
@@ -116,11 +130,11 @@
                     // copy, so the stored zone keeps its name when the manager refuses it.
                     zone = new Zone(zone);
                     zone.UpdateZone(
-                        ((CTextBox)GetControlFromPosition(1, row)).Text,
-                        ((ComboBox)GetControlFromPosition(2, row)).Text,
-                        ((ComboBox)GetControlFromPosition(3, row)).Text,
-                        ((MultipleCheckboxTable)GetControlFromPosition(4, row)).Value,
-                        ((ComboBox)GetControlFromPosition(5, row)).Text,
+                        ((CTextBox)name).Text,
+                        ((ComboBox)partition).Text,
+                        ((ComboBox)definition).Text,
+                        ((MultipleCheckboxTable)attributes).Value,
+                        ((ComboBox)sensorType).Text,
                         "000000");
                 }
                 catch
@@ -141,66 +155,44 @@
 
             Zone zone = (Zone)element;
 
-            // i advances with ++i, so each region below fills the next column. The order must
-            // match the header columns set up in Create.
-            int i = 0;
+            // Each region below fills one column, at the position its column constant gives.
 
             #region ID
             // A null control marks a cell that is not filled yet. Controls are therefore created
             // once per row and only their values change on later updates. Each control's name
             // embeds the zone ID.
-            Label controlID = (Label)GetControlFromPosition(i, row);
+            Label controlID = (Label)GetControlFromPosition(IDColumn, row);
             if (controlID == null)
             {
-                controlID = AddLabel(String.Format("lblZoneID{0}", zone.ID), i, row);
+                controlID = AddLabel(String.Format("lblZoneID{0}", zone.ID), IDColumn, row);
             }
             controlID.Text = zone.ID.ToString();
             #endregion
 
             #region Name
-            CTextBox controlName = (CTextBox)GetControlFromPosition(++i, row);
+            CTextBox controlName = (CTextBox)GetControlFromPosition(NameColumn, row);
             if (controlName == null)
             {
-                controlName = AddTextBox(String.Format("tbZoneName{0}", zone.ID), i, row, false);
+                controlName = AddTextBox(String.Format("tbZoneName{0}", zone.ID), NameColumn, row, false);
             }
             controlName.Text = zone.Name.ToString();
             #endregion
 
             #region Partition
-            ComboBox controlPartition = (ComboBox)GetControlFromPosition(++i, row);
-            if (controlPartition == null)
-            {
-                controlPartition = AddComboBox(String.Format("cbZonePartition{0}", zone.ID), i, row);
-                controlPartition.Width = 100;
-                // The choices come from the zone's Members values and are added only when the box
-                // is created, so later updates keep the original list and set only Text.
-                foreach (string partition in zone.Partition.Members.Values)
-                {
-                    controlPartition.Items.Add(partition);
-                }
-            }
-            controlPartition.Text = zone.Partition.ToString();
+            UpdateComboBox(String.Format("cbZonePartition{0}", zone.ID), PartitionColumn, row, 100,
+                zone.Partition.Members.Values, zone.Partition.ToString());
             #endregion 
 
             #region Definition
-            ComboBox controlDefinition = (ComboBox)GetControlFromPosition(++i, row);
-            if (controlDefinition == null)
-            {
-                controlDefinition = AddComboBox(String.Format("cbZoneDefinition{0}", zone.ID), i, row);
-                controlDefinition.Width = 170;
-                foreach (string definition in zone.Definition.Members.Values)
-                {
-                    controlDefinition.Items.Add(definition);
-                }
-            }
-            controlDefinition.Text = zone.Definition.ToString();
+            UpdateComboBox(String.Format("cbZoneDefinition{0}", zone.ID), DefinitionColumn, row, 170,
+                zone.Definition.Members.Values, zone.Definition.ToString());
             #endregion
 
             #region Attributes
-            MultipleCheckboxTable controlAttributes = (MultipleCheckboxTable)GetControlFromPosition(++i, row);
+            MultipleCheckboxTable controlAttributes = (MultipleCheckboxTable)GetControlFromPosition(AttributesColumn, row);
             if (controlAttributes == null)
             {
-                controlAttributes = AddCheckboxTable(String.Format("mctAttributes{0}", zone.ID), i, row);
+                controlAttributes = AddCheckboxTable(String.Format("mctAttributes{0}", zone.ID), AttributesColumn, row);
                 // Each attribute becomes a checkbox with its weight, and the table's Value is then
                 // set from zone.Attributes.Value.
                 foreach (BoolByteField boolByte in zone.Attributes.Members)
@@ -212,29 +204,41 @@
             #endregion
 
             #region Sensor type
-            ComboBox controlSensorType = (ComboBox)GetControlFromPosition(++i, row);
-            if (controlSensorType == null)
-            {
-                controlSensorType = AddComboBox(String.Format("cbZoneSensorType{0}", zone.ID), i, row);
-                controlSensorType.Width = 170;
-                foreach (string sensorType in zone.SensorType.Members.Values)
-                {
-                    controlSensorType.Items.Add(sensorType);
-                }
-            }
-            controlSensorType.Text = zone.SensorType.ToString();
+            UpdateComboBox(String.Format("cbZoneSensorType{0}", zone.ID), SensorTypeColumn, row, 170,
+                zone.SensorType.Members.Values, zone.SensorType.ToString());
             #endregion
 
             #region Remove
-            ImageButton controlRemove = (ImageButton)GetControlFromPosition(++i, row);
+            ImageButton controlRemove = (ImageButton)GetControlFromPosition(RemoveColumn, row);
             if (controlRemove == null)
             {
                 // The remove button is added once and wired to RemoveElement, which finds the row
                 // from the sender.
-                controlRemove = AddImageButton(String.Format("btnZoneRemove{0}", zone.ID), i, row, Resources.bt_empty);
+                controlRemove = AddImageButton(String.Format("btnZoneRemove{0}", zone.ID), RemoveColumn, row, Resources.bt_empty);
                 controlRemove.Click += new EventHandler(RemoveElement);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Puts a combo box in the cell on first use and afterwards only rewrites its text. The
+        /// width and the choices are applied only when the box is created, so later updates keep
+        /// the original list.
+        /// </summary>
+        private void UpdateComboBox(string name, int column, int row, int width,
+            IEnumerable choices, string text)
+        {
+            ComboBox control = (ComboBox)GetControlFromPosition(column, row);
+            if (control == null)
+            {
+                control = AddComboBox(name, column, row);
+                control.Width = width;
+                foreach (string choice in choices)
+                {
+                    control.Items.Add(choice);
+                }
+            }
+            control.Text = text;
         }
 
         protected override void RemoveElement(object sender, EventArgs e)
